The pitch preview repeats for as long as nobody stops it. A screen that wants to show a pitch only two or three times has to time the replays itself and call Stop at the right moment, and it cannot ask which repetition is showing. Let callers choose how many times one preview is shown, find out which showing is current, and be told when the last one is over and the trail is hidden. Starting the preview again should begin a fresh count. Without a chosen limit it must keep repeating exactly as it does today.

The replay decision sits entirely in Update. When time reaches replayTime, it calls Stop and then, unless isSmoothDisable is set, calls Play. Nothing in that branch asks how many runs have already gone by, so the only ways for the loop to end are a Stop from outside or isSmoothDisable, which skips one replay and is then cleared.

Neither is a good tool for showing a pitch three times. A caller using Stop has to work out when the third run is over, which depends on the throw and on replayTime. A caller using isSmoothDisable has to turn it on during exactly the last run, and IsActiveTrail reads false from that moment although the ball is still being shown. The class already knows when a run is over, so the counting belongs here.

The first thing to settle is what a run count means. I count the first showing as a run, so a limit of three means three throws in total, not one throw plus three replays. I store the limit in a public field, maxRuns, in the same manner as timeScale, and zero or less means no limit. Its initial value is zero, so a caller that never sets it keeps the endless loop.

The main obstacle is that Play serves two purposes at present. Outside code calls it to start a preview, and Update calls the same method to repeat one. If Play resets the count, Update can never get past the first run; if it does not, a second preview inherits the count of the first. So I separate the two: Play stays public with the same signature, sets runCount to zero and hands over to a private StartRun, which holds the existing choice between a smooth restart and a direct start. Update calls StartRun and leaves the count alone.

The alternative would be to let Play tell the cases apart by looking at IsPlay. That does not work, because Update calls Stop right before it starts the next run, so a replay and a fresh start from outside most likely look identical at that point. A parameter on Play would work, but it would expose an internal distinction to every caller. UIGame calls Play and Stop without arguments, and I want those calls to stay exactly as they are.

The increment goes into PlayImm, next to IsPlay and IsThrowEnd, where the state of each run is prepared. Both ways of starting a run should lead there, as the comment on StartRun suggests, so one increment is enough. Putting it in StartRun instead would count a request that arrives while a smooth restart is already pending, and such a request does not produce another throw. With the increment in PlayImm, several quick Play calls each put the count back to zero and the run that finally starts is number one.

Take a limit of 3. Play sets runCount to 0 and the first run makes it 1. When replayTime has passed, HasRunsLeft compares 1 < 3 and the second run starts; after that 2 < 3 allows the third. The next comparison is 3 < 3, which is false, so the trail stays hidden and the listener receives 3. Under the present lines the same moment calls Play again, and so does every later one, so a fourth throw follows and then a fifth.

With the limit at 0 the first half of the condition, maxRuns <= 0, is already true, so HasRunsLeft never refuses and Update goes through Stop and StartRun every time. That is the same sequence as today, apart from a counter that nobody has to look at. SetMaxRuns clamps negative input to zero, and the condition also tolerates a negative number written straight into the field.

The limit is read only when a replay is due. Changing it during a run therefore never cuts off a ball in flight. Lowering it to 1 while the second run is showing gives 2 < 1, so the preview finishes after that run, and raising it from 2 to 4 during the second run simply lets two more follow. Setting it to zero in the middle turns the preview back into an endless one.

For the end notice I do not reuse callbackState. PlayImm sets that field to null at the start of each run, so a listener attached after Play hears only about the run it was attached to, and by the third run it is gone. WaitThrowFixed attaches itself to callbackState when the trail is active, and it probably depends on that per-run meaning, so I leave it untouched. A separate callbackFinished, which keeps its listeners until they are removed, is the right lifetime for something that fires once per preview.

The moment of the call matters too. I raise it at the very end of the branch, after Stop has run and after isSmoothDisable has been cleared. A listener may then call Play to start another preview, or set isSmoothDisable itself, without the rest of Update undoing its choice. The notice also comes only when the limit is what ended the preview. A caller that uses Stop already knows it is ending things, and a skipped replay through isSmoothDisable is a deliberate silent exit, so neither raises it.

CurrentRun gives a screen what it needs to show something like two of three. It returns runCount while IsPlay is true and zero otherwise. There is one short gap: when Play is called on an active run, the count is already zero while the smooth restart waits to begin the new run, so the property reads zero for that moment. I state this in its comment, since claiming run one before the throw has been prepared would be less honest.

The last run keeps its replayTime pause before the trail disappears. Hiding it at the instant of throwEnd would make the final showing look shorter than the others, and it would need a second timing rule in Update. One consequence of the shared instance deserves care: the limit persists between previews, just as timeScale does, so a screen that sets it should put it back to zero if other screens expect the endless loop. Resetting it inside Play would defeat the purpose of setting it beforehand.

Tests should pin the default first: with no limit, a new run follows after replayTime and the finish notice never comes. With a limit of 2, they should see CurrentRun go from 1 to 2, then IsActiveTrail false and exactly one notice carrying 2. A Play during the second run should bring the count back to 1 and allow a full two runs again. A Stop in the middle should produce no notice, and a listener that calls Play from within the notice should end up with an active trail at run 1. I also have to confirm that Stop clears IsPlay, because both the direct start and IsActiveTrail after the last run rest on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping preview of the current pitch as a trail. Each run places a _BallThrow 1.2 units
  * above the Pitcher and throws it with the Pitcher's skill at timeScale. Once SetState receives
- * throwEnd, Update waits replayTime seconds, then calls Stop and Play to start the next run.
+ * throwEnd, Update waits replayTime seconds, then calls Stop and starts the next run. When maxRuns
+ * is above zero and that many runs have been shown, the trail stays hidden instead and
+ * callbackFinished is called.
  * Skills missing from _BallData are played through a special prefab with a PlayMaker FSM, and the
  * run waits for the Pitcher to switch skills before it throws.
  */
@@ -33,6 +35,24 @@
 
 	public _Ball.CallbackDelegate callbackState;
 
+	public delegate void FinishedDelegate(int runs);
+
+	/// <summary>
+	/// How many runs one Play shows, counting the first. Zero or less repeats until Stop.
+	/// It is read when a replay is due, so a change during a run takes effect after that run.
+	/// </summary>
+	public int maxRuns = 0;
+
+	/// <summary>
+	/// Called with the number of runs shown once the last allowed run is over and the trail is
+	/// hidden. A preview ended by Stop or isSmoothDisable does not call it. Unlike callbackState,
+	/// it is not cleared between runs, so listeners stay until they are removed.
+	/// </summary>
+	public FinishedDelegate callbackFinished;
+
+	// Runs started since the last call to Play. Replays from Update keep counting.
+	int runCount;
+
 	Dictionary<string,GameObject> specialDic = new Dictionary<string, GameObject>();
 	PlayMakerFSM specialFsm;
 
@@ -58,10 +78,27 @@
 	}
 
 	/// <summary>
+	/// Limits each preview to this many runs. Zero repeats until Stop, and negative values count
+	/// as zero. The limit stays set for later previews.
+	/// </summary>
+	public void SetMaxRuns(int maxRuns) {
+		this.maxRuns = Mathf.Max(0, maxRuns);
+	}
+
+	/// <summary>
+	/// Starts a preview. Its runs are counted from the beginning, even if a run is already active.
+	/// </summary>
+	public void Play() {
+		runCount = 0;
+		StartRun();
+	}
+
+	/// <summary>
 	/// If a run is already active, the trail restarts through SmoothPlay, and only one SmoothPlay
-	/// runs at a time. Otherwise a new run starts directly.
-	/// </summary>
-	public void Play() {
+	/// runs at a time. Otherwise a new run starts directly. Update calls this for replays, because
+	/// Play would reset runCount.
+	/// </summary>
+	void StartRun() {
 
 		if(IsPlay) {
 			if(!IsSmoothPlay) {
@@ -104,6 +141,8 @@
 		_BallThrow.curBall = null;
 		enabled = false;
 		IsPlay = true;
+		// Counted here and not in StartRun, which may be called again while SmoothPlay is pending.
+		++runCount;
 		IsThrowEnd = false;
 		time = 0;
 		gameObject.SetActive(true);
@@ -172,6 +211,18 @@
 		get { return IsPlay && !isSmoothDisable; }
 	}
 
+	/// <summary>
+	/// The run being shown, counting from one. It is zero while no preview plays, and for the
+	/// moment in which Play restarts an active one.
+	/// </summary>
+	public int CurrentRun {
+		get { return IsPlay ? runCount : 0; }
+	}
+
+	bool HasRunsLeft {
+		get { return maxRuns <= 0 || runCount < maxRuns; }
+	}
+
 	[HideInInspector]
 	public bool isSmoothDisable {
 		get {
@@ -214,13 +265,24 @@
 
 		time += Time.deltaTime;
 		// With replayTime 1.5 at 60 frames per second, the next run starts about 90 frames after
-		// throwEnd.
+		// throwEnd. The last allowed run waits just as long before the trail is hidden.
 		if(time>= replayTime) {
+			var isFinished = false;
 			Stop();
 			if(!isSmoothDisable) {
-				Play();
+				if(HasRunsLeft) {
+					StartRun();
+				} else {
+					isFinished = true;
+				}
 			}
 			isSmoothDisable = false;
+
+			// This comes last so that a listener can call Play or set isSmoothDisable without
+			// the lines above undoing it.
+			if(isFinished && callbackFinished != null) {
+				callbackFinished(runCount);
+			}
 		}
 	}
 
